Reading a space-separated attribute as an array trips over ordinary XML formatting. Doubled, leading or trailing spaces yield empty items, a tab or line break does not separate items at all, and a blank attribute yields one empty item. In the typed variant those empty pieces are even handed to the conversion. With the space separator, any run of XML white space should count as one separation, outer white space should be ignored, and a blank attribute should give an empty array, not the default. Other separators must keep their empty entries exactly as today.

Both array readers take the attribute's text and call Split with a single separator character. That call is purely mechanical: every occurrence of the character ends a piece, whether or not anything stands between two occurrences. For a comma that is a sensible reading. For a space, which is the default separator, it is not, because the amount of white space between items in an XML attribute is normally a matter of layout and carries no information.

The present comments admit this openly. The one in the string variant says that "a  b" gives three items with one of them empty, and the one in the generic variant says that doubled separators reach the converter with an empty string. So the behaviour is known, but it is still wrong for the default case. A caller asking for the items of a list has no use for an item that exists only because somebody pressed the space bar twice.

It takes very little to trigger. When a long attribute is wrapped over two lines, an XML parser normally turns the literal line break into a space, and the indentation of the second line follows it. With eight spaces of indentation, the values 10 and 20 end up nine spaces apart. Splitting that on the space gives ten pieces, eight of them empty, from a document that any reader would say holds two numbers.

The string variant returns those empty pieces, and the caller has to filter them out. The generic variant is worse off, since each piece goes through ConvertValue. For a numeric type an empty string probably cannot be converted, so a harmless layout change likely becomes a failure at the point of reading. I do not want to alter ConvertValue for this: the empty string should never have been presented as an item, so the cause lies in the splitting.

There is a second half to the same problem. A value such as "10\t20" holds no space, so today it comes back as the single piece "10\t20". Parsers usually replace literal tabs and line breaks in attributes, but ones written as character references survive, and so do those in trees built in code. XML's own idea of a list treats space, tab, carriage return and line feed alike, so the space separator should cover all four.

The obvious shortcut is to drop empty entries for every separator, and I reject it. With a comma, "1,,3" says that the second of three positions is blank, and removing it would silently move 3 into second place. A caller that indexes into the result would then read the wrong field. Those callers get the right answer today, so anything but the space has to go through exactly the same Split call as before.

I also considered applying the list reading to any white space separator, for instance through char.IsWhiteSpace. A tab passed explicitly argues against that. Someone who asks for a tab most likely has column-like data, where "a b\t\tc" means three fields: "a b", an empty one and "c". Treating spaces as separators there would break the first field, and collapsing tabs would lose the second. Only the space therefore selects the list behaviour, whether it is left as the default or passed by hand.

For the set of characters I prefer an explicit array to passing null to Split, which would separate on everything Unicode regards as white space. That includes the no-break space, which XML does not count as white space and which may well be a deliberate part of an item. The four characters are fixed by the XML specification, so a private read-only field with a short explanation is enough, and a named constant for the space makes the condition readable.

The rule belongs in one private helper that takes the text and the separator and returns the pieces. Both readers call it, so the string and typed variants cannot drift apart on what an item is. The generic one still converts each piece with Select and ToArray. In the string one the trailing ToArray goes away, because Split already returns a fresh array and the copy does nothing useful. Signatures, the optional separator and the optional default stay as they are.

Take the value "10  20" with two spaces, read as integers. Under the present lines Split gives "10", "" and "20", and the middle one goes to ConvertValue. Under the new lines the pieces are "10" and "20", so only real items are converted. With " a b " the string variant now returns an empty string, "a", "b" and another empty string; afterwards it returns just "a" and "b". For "a,,b" with a comma, both give "a", "" and "b".

The blank attribute needs a deliberate decision. Today an empty value gives an array with one empty string, because Split never returns zero pieces without an option. With the space separator it will give an array of length zero. I do not fall back to the default there: both methods return the default only when xa is null, meaning that the element or the attribute is missing. "Present but holding no items" is a different statement from "absent", and callers can keep telling the two apart.

That is also the change a caller is most likely to notice. Code that reads the first entry of a space-separated result without checking the length finds an empty string today for a blank attribute, and would run past the end of the array afterwards. I think the empty array is the honest answer, but the call sites that index directly still have to be checked. Callers that already filter out empty strings simply find nothing left to filter.

The documentation has to move along with the behaviour. The two inline comments describing kept empties and empty strings reaching the converter become false for the space, and the example that equates the methods with a plain Split no longer holds either. I want the separator parameter to spell out the two readings, the return text to cover the blank attribute, and the examples to show a space case next to a comma case, since that contrast is what a reader is most likely to get wrong.

Tests should pin down both sides of the boundary. For the space: single, doubled, leading and trailing spaces, a tab and a line feed between items, an empty value and a value of spaces only, each in the string and the integer variant. For the comma: "a,,b" keeps three entries and an empty value still gives one empty string. One case with an explicit tab and "a b\t\tc" guards the decision to leave other white space separators alone. A missing attribute should return the very default that was passed, and a null element should do the same.

@@ -10,6 +10,17 @@
     public static class XElementExtensions
     {
         /// <summary>
+        /// The separator that selects the reading of an attribute value as an XML list.
+        /// </summary>
+        private const char XmlListSeparator = ' ';
+
+        /// <summary>
+        /// The white space characters of XML. Any run of them separates two items of an XML list.
+        /// Other Unicode white space, such as the no-break space, is part of an item.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Gets the child element of the given element. If the element is null then the result is null.
         /// </summary>
         /// <param name="element"></param>
@@ -155,19 +166,28 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="attributeName"></param>
-        /// <param name="separator">Used to seperate multiple values</param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        /// <example>avalue = e?.Attribute(name)?.Value?.Split(separator) ?? defaultvalue</example>
+        /// <param name="separator">
+        /// Used to separate multiple values. With a space the value is read as an XML list: any run of
+        /// spaces, tabs and line breaks separates two items, and white space at either end is ignored.
+        /// Any other character separates the items one by one, so empty entries are kept.
+        /// </param>
+        /// <param name="defaultValue">Returned if the element is null or the attribute doesn't exist</param>
+        /// <returns>
+        /// The items of the attribute value. With a space as separator, an attribute that exists but is
+        /// blank gives an empty array, not the default value.
+        /// </returns>
+        /// <example>
+        /// ids="a  b": e.GetAttributeValueArray("ids") gives "a", "b"
+        /// ids="a,,b": e.GetAttributeValueArray("ids", ',') gives "a", "", "b"
+        /// </example>
         public static string[] GetAttributeValueArray(this XElement element, string attributeName, char separator = ' ', string[] defaultValue = null)
         {
             var xa = element?.Attribute(attributeName);
 
             if (xa != null)
             {
-                // Empty entries are kept, so "a  b" with the default space separator gives three
-                // items, one of them empty.
-                return xa.Value.Split(separator).ToArray();
+                // A blank attribute still exists, so it never falls back to the default.
+                return SplitAttributeValue(xa.Value, separator);
             }
 
             return defaultValue;
@@ -178,19 +198,29 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="attributeName"></param>
-        /// <param name="separator">Used to seperate multiple values</param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        /// <example>avalue = e?.Attribute(name)?.Value?.Split(separator) ?? defaultvalue</example>
+        /// <param name="separator">
+        /// Used to separate multiple values. With a space the value is read as an XML list: any run of
+        /// spaces, tabs and line breaks separates two items, and white space at either end is ignored.
+        /// Any other character separates the items one by one, so empty entries are kept and converted.
+        /// </param>
+        /// <param name="defaultValue">Returned if the element is null or the attribute doesn't exist</param>
+        /// <returns>
+        /// The converted items of the attribute value. With a space as separator, an attribute that exists
+        /// but is blank gives an empty array, not the default value.
+        /// </returns>
+        /// <example>
+        /// ids="10  20": e.GetAttributeValueArray&lt;int&gt;("ids") gives 10, 20
+        /// ids="10,20": e.GetAttributeValueArray&lt;int&gt;("ids", ',') gives 10, 20
+        /// </example>
         public static T[] GetAttributeValueArray<T>(this XElement element, string attributeName, char separator = ' ', T[] defaultValue = null)
         {
             var xa = element?.Attribute(attributeName);
 
             if (xa != null)
             {
-                // Every piece, empty ones included, goes through ConvertValue, so doubled
-                // separators reach the converter with an empty string.
-                return xa.Value.Split(separator).Select(x => x.ConvertValue<T>()).ToArray();
+                // Every item goes through ConvertValue. An empty string reaches the converter only
+                // with a separator other than the space, where empty entries are kept.
+                return SplitAttributeValue(xa.Value, separator).Select(x => x.ConvertValue<T>()).ToArray();
             }
 
             return defaultValue;
@@ -260,5 +290,25 @@
         {
             element?.SetValue(value);
         }
+
+        /// <summary>
+        /// Splits an attribute value into its items.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator">A space selects the XML list reading, any other character a plain split</param>
+        /// <returns>The items, without empty ones if the value is read as an XML list</returns>
+        private static string[] SplitAttributeValue(string value, char separator)
+        {
+            if (separator != XmlListSeparator)
+            {
+                // The position of an entry can matter here: "1,,3" has a blank second entry, and
+                // dropping it would move the third one forward.
+                return value.Split(separator);
+            }
+
+            // In an XML list the amount of white space is only layout, for example when a long
+            // attribute is wrapped and indented, so it must not produce items of its own.
+            return value.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
